An actor that punches or kicks while facing straight NORTH or SOUTH can never hit anything, because the reach test only looks left and right along X. Enemies that line up exactly above or below their target turn to face it and then swing at nothing, update after update. Attacks facing up or down should land on actors standing close enough on that side, measured along Y. Attacks facing west, east or a diagonal must keep exactly the reach they have today, so existing fights and their balance stay the same.

Today the attack branch of allActorsMove decides reach with three nested conditions. The target must differ from the attacker and be less than 0.4f away in Y. Its X gap must be below the attacker's girth plus the attacker's melee distance plus the target's girth. Finally it must lie on the side the attacker faces, where that side is taken from the current direction: NORTHWEST, WEST and SOUTHWEST mean a smaller X, and NORTHEAST, EAST and SOUTHEAST mean a larger X. NORTH and SOUTH appear in neither list, so for them the whole test is false. The comment above that condition says so openly, which makes it a known gap rather than an accident.

It matters because the program does produce those two facings. getDirectionOf returns NORTH or SOUTH whenever the two X coordinates are exactly equal and the Y values differ. Elsewhere, actors are turned toward their target with getDirectionOf once isInRadiusConsideringWidth says the target is within melee distance. That square test is symmetric in X and Y, so an enemy standing straight above or below its target probably decides it is close enough, stops, turns NORTH or SOUTH, and starts punching. It then deals no damage at all and, since the square still reports it as in range, it probably never moves to fix this.

What I want is a reach rule that treats the vertical facings as the horizontal ones turned a quarter turn. Facing NORTH or SOUTH, the target must sit within the same lane half-width of 0.4 in X. It must lie on the faced side in Y, where NORTH is the smaller Y, matching the walk switch in which SOUTH adds speed to Y and getDirectionOf, which returns SOUTH when y is smaller than targetY. And its Y gap must be below the same girth plus melee plus girth sum. For every facing that has a horizontal component I keep the present rule unchanged, diagonals included. That leaves all hits that happen today happening in exactly the same way, and only adds hits for the two facings that currently never hit.

I considered patching the existing condition by appending two more OR branches for NORTH and SOUTH. The trouble is that the outer ifs already demand a Y gap under 0.4 and an X gap under the reach sum, and those are the wrong axes for a vertical attack. Stuffing the vertical case inside them would require restructuring the nesting anyway. So I would rather pull the whole reach decision out of the loop into one static helper, isInAttackReach, taking the attacker and the target. It chooses the axis from the facing and answers yes or no. The loop then reads as "not myself, and in reach", followed by the untouched damage code.

The facing itself is easiest to express as the X and Y parts of one step in that direction, each being -1, 0 or 1. Two small static helpers, getDirectionStepX and getDirectionStepY, map the eight Actor constants this way, and any other value maps to 0. With those, "on the faced side" becomes the product of the coordinate difference and the step being greater than zero. The helper checks the X step first, so a diagonal like NORTHEAST, whose X step is 1, goes down the horizontal path exactly as it does now. Only a facing with X step 0 and a nonzero Y step goes down the vertical path. A facing with both steps 0, meaning a value outside the eight constants, returns false. That matches today, where such a value fails both side lists.

The lane tolerance 0.4f currently sits inline in the Y comparison. Since it now serves both paths, measured in Y for side attacks and in X for vertical ones, I name it ATTACK_LANE_HALF_WIDTH as a private constant on the class, in the uppercase style of the Actor direction constants. Its value stays 0.4f, so the horizontal comparison is bit-for-bit the same literal as before.

I checked that the horizontal path really is the old test and not just close to it. The old Y test is the absolute value of attacker Y minus target Y. Mine is the absolute value of target Y minus attacker Y, and IEEE subtraction is exactly antisymmetric, so the absolute values agree. The reach sum is computed in the same order, attacker girth plus melee distance, then plus target girth. For the side test, the old code asks whether target X is smaller than attacker X when facing west. Mine asks whether the negated difference is positive, which holds exactly when the difference is negative, and that in turn holds exactly when target X is smaller, because float subtraction of two distinct finite values never rounds to zero. The getters are read in a different order than before, but they are plain accessors and probably free of side effects.

Take an example with an attacker at (5, 5) with girth 0.3 and melee distance 0.5, facing EAST, and a target at (5.9, 5.2) with girth 0.3. Under the present lines the Y gap 0.2 is under 0.4, the X gap 0.9 is under 1.1, and the target lies east, so it is hit. Under the new lines the X step is 1, the horizontal path runs the same three comparisons with the same numbers, and it is hit again.

Now turn the same attacker to face NORTH against a target at (5.1, 4.2) with girth 0.3. Today the Y gap of about 0.8 already fails the 0.4 lane, and the facing would fail anyway, so nothing happens. With the new rule the X step is 0 and the Y step is -1. The X gap of about 0.1 is under 0.4, and the Y difference of about -0.8 times -1 is positive, so the target is north. The Y gap of about 0.8 is under 1.1, so the target takes the punch or kick.

Some edge cases. A target at exactly the attacker's position is never hit in either path, because the difference along the facing axis is 0 and the side test is strict. That is the same as today for horizontal facings. Facing SOUTH with a target slightly north, the product is negative, so there is no hit. Using girth along Y treats an actor's footprint as square. That is the same assumption isInRadiusConsideringWidth makes, since it passes girth as both width and height, so the vertical reach agrees with the range test that decides when an enemy stops to attack.

Nothing about damage changes. Damage still applies once per target in reach per update while the action stays PUNCHING or KICKING, the attackable check still guards it, and setLastHitBy still records the attacker's index. The walk switch is left alone: it already handles all eight directions. Replacing it with the new step helpers would be a separate refactor with no effect on the problem at hand.

The helpers are public static, like the other static helpers on the class, so tests can call them directly. Existing callers are unaffected. allActorsMove keeps its signature, and isInRadiusConsideringWidth and getDirectionOf are not touched. The comment above the attack loop that explains the 0.4 lane and the girth example moves into the helper's summary and gains the vertical case. The inline comment claiming that NORTH and SOUTH hit nothing disappears with the condition it described. The file header, which speaks of damaging actors "on the side they face", gets a clause about up and down facings and a mention of the new helpers.

A test should pin down that the EAST example above still hits and that the same target is not hit when the attacker faces WEST. It should check that the NORTH example hits, and that it stops hitting once the target's X is 0.4 or more away or once its Y gap reaches the reach sum. A SOUTH-facing attacker should not hit a target to its north. A NORTHEAST-facing attacker should use only the horizontal rule, so a target straight above it at the same X is still not hit. Running allActorsMove with a PUNCHING attacker facing NORTH and a target placed as above should show the target's health dropping and its last hitter set to the attacker's index.

@@ -1,10 +1,11 @@
 /*
  * Applies one update step to every actor in the current level. Walking actors move by their speed
  * in their facing direction, and punching or kicking actors damage other actors that stand close
- * enough on the side they face. Actors are handled in array order, so a move made earlier in the
- * pass is already visible to later attack checks. The static helpers compute rectangle overlap,
- * distance and the compass direction from one point to another, using the same direction constants
- * as Actor.
+ * enough on the side they face; an actor facing straight up or down strikes along Y instead of X.
+ * Actors are handled in array order, so a move made earlier in the pass is already visible to later
+ * attack checks. The static helpers compute rectangle overlap, distance, attack reach, the X and Y
+ * parts of a step in each direction and the compass direction from one point to another, using the
+ * same direction constants as Actor.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class PhysicsProcessor
     {
+        // Half-width of the lane an attack sweeps, measured across the attack: in Y for attacks
+        // to the sides, in X for attacks straight up or down.
+        private const float ATTACK_LANE_HALF_WIDTH = 0.4f;
+
         /// <summary>
         /// Does nothing when the level has no actors.
         /// </summary>
@@ -71,54 +76,67 @@
                         actors[i].getCurrentAction() == Actor.KICKING
                     )
                     {
-                        // A target is in reach when it is less than 0.4 away in Y and its X gap is
-                        // below both girths plus the attacker's melee distance. Example: attacker
-                        // at X 5 with girth 0.3 and melee 0.5, target at X 5.9 with girth 0.3: the
-                        // gap 0.9 is under 1.1.
+                        // Whether a target is in reach depends on the way the attacker faces; see
+                        // isInAttackReach.
                         for (int j = 0; j < actors.Count(); j++)
                         {
-                            if (j != i && (Math.Abs(actors[i].getCoords().Y - actors[j].getCoords().Y)) < 0.4f)
+                            if (j != i && isInAttackReach(actors[i], actors[j]))
                             {
-                                if ((Math.Abs(actors[i].getCoords().X - actors[j].getCoords().X)) < 
-                                    (actors[i].getGirth() + actors[i].getMeleeDistance() + actors[j].getGirth()))
+                                // Damage is applied on every update while the action stays
+                                // PUNCHING or KICKING, once per target in reach per
+                                // update.
+                                if (actors[j].isAttackable())
                                 {
-                                    // The target must also lie on the side the attacker faces;
-                                    // NORTH and SOUTH match neither side, so an attack facing
-                                    // straight up or down hits nothing.
-                                    if (((actors[i].getCurrentDirection() == Actor.NORTHWEST ||
-                                        actors[i].getCurrentDirection() == Actor.WEST ||
-                                        actors[i].getCurrentDirection() == Actor.SOUTHWEST) &&
-                                        actors[j].getCoords().X < actors[i].getCoords().X)
-                                        ||
-                                        ((actors[i].getCurrentDirection() == Actor.NORTHEAST ||
-                                        actors[i].getCurrentDirection() == Actor.EAST ||
-                                        actors[i].getCurrentDirection() == Actor.SOUTHEAST) &&
-                                        actors[j].getCoords().X > actors[i].getCoords().X))
+                                    if (actors[i].getCurrentAction() == Actor.PUNCHING)
                                     {
-                                        // Damage is applied on every update while the action stays
-                                        // PUNCHING or KICKING, once per target in reach per
-                                        // update.
-                                        if (actors[j].isAttackable())
-                                        {
-                                            if (actors[i].getCurrentAction() == Actor.PUNCHING)
-                                            {
-                                                actors[j].takePunch(actors[i].getBaseDamage());
-                                            }
-                                            else if (actors[i].getCurrentAction() == Actor.KICKING)
-                                            {
-                                                actors[j].takeKick(actors[i].getBaseDamage());
-                                            }
-                                            // Records the attacker's index in the actors array,
-                                            // not an actor reference.
-                                            actors[j].setLastHitBy(i);
-                                        }
+                                        actors[j].takePunch(actors[i].getBaseDamage());
                                     }
+                                    else if (actors[i].getCurrentAction() == Actor.KICKING)
+                                    {
+                                        actors[j].takeKick(actors[i].getBaseDamage());
+                                    }
+                                    // Records the attacker's index in the actors array,
+                                    // not an actor reference.
+                                    actors[j].setLastHitBy(i);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether target stands where a punch or kick by attacker lands. Facing WEST, EAST or a
+        /// diagonal, the target must be less than ATTACK_LANE_HALF_WIDTH away in Y, on the faced
+        /// side in X, with an X gap below both girths plus the attacker's melee distance. Example:
+        /// attacker at X 5 with girth 0.3 and melee 0.5 facing EAST, target at X 5.9 with girth
+        /// 0.3: the gap 0.9 is under 1.1. Facing NORTH or SOUTH the axes swap: the target must be
+        /// less than ATTACK_LANE_HALF_WIDTH away in X, on the faced side in Y (NORTH is the
+        /// smaller Y), with a Y gap below the same sum. A target at the attacker's own position or
+        /// a direction outside the eight constants is never in reach.
+        /// </summary>
+        public static bool isInAttackReach(Actor attacker, Actor target)
+        {
+            float reach = attacker.getGirth() + attacker.getMeleeDistance() + target.getGirth();
+            float deltaX = target.getCoords().X - attacker.getCoords().X;
+            float deltaY = target.getCoords().Y - attacker.getCoords().Y;
+            int stepX = getDirectionStepX(attacker.getCurrentDirection());
+            int stepY = getDirectionStepY(attacker.getCurrentDirection());
+
+            if (stepX != 0)
+            {
+                return Math.Abs(deltaY) < ATTACK_LANE_HALF_WIDTH &&
+                    Math.Abs(deltaX) < reach &&
+                    deltaX * stepX > 0;
+            }
+            if (stepY != 0)
+            {
+                return Math.Abs(deltaX) < ATTACK_LANE_HALF_WIDTH &&
+                    Math.Abs(deltaY) < reach &&
+                    deltaY * stepY > 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,6 +189,50 @@
         }
 
         /// <summary>
+        /// The X part of one step in the given direction: -1 for NORTHWEST, WEST and SOUTHWEST,
+        /// 1 for NORTHEAST, EAST and SOUTHEAST, and 0 for NORTH, SOUTH and any value outside the
+        /// eight constants.
+        /// </summary>
+        public static int getDirectionStepX(int direction)
+        {
+            switch (direction)
+            {
+                case Actor.NORTHWEST:
+                case Actor.WEST:
+                case Actor.SOUTHWEST:
+                    return -1;
+                case Actor.NORTHEAST:
+                case Actor.EAST:
+                case Actor.SOUTHEAST:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The Y part of one step in the given direction, with Y growing toward SOUTH as in the
+        /// walk code: -1 for NORTHWEST, NORTH and NORTHEAST, 1 for SOUTHWEST, SOUTH and
+        /// SOUTHEAST, and 0 for WEST, EAST and any value outside the eight constants.
+        /// </summary>
+        public static int getDirectionStepY(int direction)
+        {
+            switch (direction)
+            {
+                case Actor.NORTHWEST:
+                case Actor.NORTH:
+                case Actor.NORTHEAST:
+                    return -1;
+                case Actor.SOUTHWEST:
+                case Actor.SOUTH:
+                case Actor.SOUTHEAST:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A smaller y than the target means the target lies SOUTH, matching the walk code where
         /// SOUTH adds to Y; identical points return EAST. Example: from (5, 5) to (3, 7) gives
         /// SOUTHWEST.
